The log files carry a date in their name, but that date is fixed at the first write and never moves on. A till program left running for several days keeps putting every later line into the first day's file, so looking up a given day means guessing when the program was last started. Each of the three log writers should start a new dated file on the first write of a new day, with the RetailGlobal path fields following along. A path set there by other code must stay untouched. File names, line layout and swallowed errors stay as they are.

All three writers decide on their file in the same way. They look at a field in RetailGlobal, build a path with today's date only if that field is null or empty, and then append to whatever the field holds. Nothing in these methods ever empties the field or compares its date with the current one. The date in the file name is therefore the day of the first write, not the day of the line being written.

For a program that is restarted every morning this is harmless. For one that stays open overnight it is misleading: the file called after Monday also holds Tuesday and Wednesday, and no files exist for those days at all. The time stamps in the lines are right, so no information is lost, but the name promises something that the content does not keep.

Take a process whose first message is "started", written on 4 March 2024 at 21:00 with CashierNo "007". Under the present lines RetailGlobal.LogFile becomes the startup folder plus \AutoPosController\log\log_20240304.txt. At 08:00 the next morning a message "opened" finds the field filled, skips the block that builds the name, and puts "2024-03-05 08:00:00 : 007 : opened" into log_20240304.txt. With the new lines the same second call sees that the path was built here and does not end in "_20240305.txt", so it builds log_20240305.txt, stores that in RetailGlobal.LogFile and writes the identical line there.

The simplest cure would be to drop the check for an empty field and build the path on every call. I don't want that, because the check has a second effect: if some other part of the program fills RetailGlobal.LogFile or RetailGlobal.DeBugFile with a path of its own, the writers respect it. Whether anything does so still has to be checked, but the fields are open to it, and overwriting such a choice would be a change nobody asks for.

So I need to tell a path built here from one set elsewhere. I keep the last path built for each field in a private static string, sOwnLogFile and sOwnDeBugFile. DailyPath returns the current value unchanged when it is non-empty and either differs from the remembered one or already ends with the day's suffix. In every other case it builds a new path and remembers it. With "D:\\pos\\custom.txt" in the field, the comparison with the remembered path fails and the value stays, today and on every later day.

I considered remembering the day as a separate DateTime next to each path. It isn't needed, because a path that equals the remembered one was built by DailyPath and so always ends in an underscore, eight digits and ".txt". Comparing that ending with the suffix for the current day answers the question, and there is one piece of state less to keep in step. The comparison is ordinal, since this is a file name and not text for a reader.

The main log and the test log share RetailGlobal.LogFile, and today whichever of them runs first decides between "log_" and "Testlog_" for both. I keep that sharing and let it apply per day. Both writers pass the same remembered string, so once one of them has chosen the name for 5 March, the other finds a path that already ends in that day's suffix and uses it. If they remembered their paths separately, the test writer would take the main writer's path for a foreign one, and a day that began with a test line could not roll over properly.

The consequence is that the prefix can differ from one day to the next, depending on which writer comes first. That is the existing rule carried forward, only asked again each day. Giving the test log a file of its own may be sensible, but it would move lines that go to the main file today, and it is a separate decision.

The three methods repeat the same sequence of folder check, path, open, write, close and cleanup. Putting the day logic into each copy would mean three places that have to agree about midnight, which is a poor trade for a rule this easy to get slightly wrong. I let the body that WriteLogFile has now become a private AppendLine and reduce the other two to their own entry conditions plus one call. The debug writer keeps its IsDeBug test ahead of that call, so a disabled debug line still touches neither folder nor file.

AppendLine receives a small function for the path instead of a finished string. That keeps the order of work: the folder is created first, the path is settled after it, and both happen inside the try block. If a caller worked out the path beforehand, an exception at that point would escape to code that relies on logging never throwing. The function also assigns the result to the right RetailGlobal field, so anything that reads the field sees the file currently being written.

Midnight itself deserves care. The present lines read DateTime.Today for the name and DateTime.Now for the stamp, which can fall on either side of the boundary. Once the name is checked on each call, that could put a line stamped 00:00:00 into the previous day's file. AppendLine therefore reads the clock once and uses that value for both the file name and the time stamp. A clock that is set back simply selects the earlier day's file again, and FileMode.Append continues it without harming its content.

Two things need no special handling. If opening the file fails, for instance because another program holds it, the path is already stored and the next call on that day tries the same file, as happens now. If other code empties the field during the day, DailyPath builds a path again with the prefix of the writer that comes next, which is also what happens now.

Threads are the weak spot I accept. The RetailGlobal fields are used without a lock today, and the remembered strings are no different. If a main and a test line from two threads both arrived as the first of a new day, the field and the remembered path could end up with different prefixes, and that file would then be taken for a foreign one and not roll over again. Logging probably runs on one thread here, but that should be checked before anyone relies on it from several. Callers themselves notice nothing in the signatures: PosPrint passes WriteLogFile a single string with a line count, and that call compiles and behaves as before within a day.

A test would best drive the path decision with chosen dates, since the public methods use the real clock. It should pin down that an empty field gives a dated path, that a second call on the same day returns the same path even with the other prefix, that the next day gives a new one, and that a foreign path survives both days. Through the public methods, it can place yesterday's date in a path in RetailGlobal.LogFile and confirm that this file is kept, because the writers did not build it. One more check should confirm that a line with an empty CashierNo still shows three spaces in that column.

@@ -1,9 +1,10 @@
 /*
  * Appends one line per call to a dated text file under the program's startup folder, in
  * AutoPosController\log, as "yyyy-MM-dd HH:mm:ss : cashier : message". The three writers share one
- * pattern: trim the message, skip it if empty, make sure the folder exists, fix the file path in a
- * RetailGlobal field on first use, then append and close. WriteLogFile and WriteTestLogFile share
- * RetailGlobal.LogFile, so whichever runs first picks the file name for both. Any exception is
+ * pattern: trim the message, skip it if empty, then hand it to AppendLine, which makes sure the
+ * folder exists, appends and closes. The file path is kept in a RetailGlobal field and rebuilt on the
+ * first write of each new day, unless other code set that field. WriteLogFile and WriteTestLogFile
+ * share RetailGlobal.LogFile, so whichever runs first on a day picks the name for both. Any exception is
  * swallowed, so logging never stops the caller.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public static class Logger
     {
+        // The paths last built here; any other value in the RetailGlobal fields was set elsewhere.
+        private static string sOwnLogFile = null;
+        private static string sOwnDeBugFile = null;
+
         /// <summary>
         /// 寫入 Log 檔
         /// </summary>
@@ -25,6 +30,16 @@
             strLog = SIString.TryStr(strLog).Trim();
             // A null, empty or whitespace-only message ends here, before any file or folder work.
             if (strLog == string.Empty) return;
+            AppendLine(strLog, d => RetailGlobal.LogFile = DailyPath(RetailGlobal.LogFile, ref sOwnLogFile, "log", d));
+        }
+
+        /// <summary>
+        /// 寫入一行，檔案路徑由 fPath 依時間決定
+        /// </summary>
+        /// <param name="strLog"></param>
+        /// <param name="fPath"></param>
+        private static void AppendLine(string strLog, Func<DateTime, string> fPath)
+        {
             FileStream aFileStream = null;
             StreamWriter aStreamWriter = null;
             try
@@ -34,19 +49,17 @@
                 {
                     Directory.CreateDirectory(sLogDirectory);//不存在建立
                 }
-                // The date is built into the name only while the field is empty, so as long as the
-                // field keeps its value, later days keep appending to the first day's file.
-                if (string.IsNullOrEmpty(RetailGlobal.LogFile))
-                {
-                    RetailGlobal.LogFile = Application.StartupPath + @"\AutoPosController\log\" + "log_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                }
+                // One reading of the clock serves both the file name and the time stamp, so a line
+                // written around midnight lands in the file of the day it shows.
+                DateTime dtNow = DateTime.Now;
+                string sLogFile = fPath(dtNow);
                 // FileMode.Append creates a missing file and puts each write at its end, so
                 // earlier lines are kept.
-                aFileStream = new FileStream(RetailGlobal.LogFile, FileMode.Append, FileAccess.Write);// 開啟檔案
+                aFileStream = new FileStream(sLogFile, FileMode.Append, FileAccess.Write);// 開啟檔案
                 aStreamWriter = new StreamWriter(aFileStream);//寫入          
                 // The cashier column is padded to three spaces only when CashierNo is exactly "",
                 // which keeps the columns of such lines aligned.
-                aStreamWriter.WriteLine("{0} : {1} : {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), (RetailGlobal.CashierNo == "" ? "   " : RetailGlobal.CashierNo), strLog);
+                aStreamWriter.WriteLine("{0} : {1} : {2}", dtNow.ToString("yyyy-MM-dd HH:mm:ss"), (RetailGlobal.CashierNo == "" ? "   " : RetailGlobal.CashierNo), strLog);
                 // Closing the writer flushes the buffered line to disk; without it the entry could
                 // be lost.
                 aStreamWriter.Close();
@@ -64,6 +77,19 @@
         }
 
         /// <summary>
+        /// 取得當日的檔案路徑，跨日時換新檔
+        /// </summary>
+        private static string DailyPath(string sCurrent, ref string sOwn, string sPrefix, DateTime dtNow)
+        {
+            string sSuffix = "_" + dtNow.ToString("yyyyMMdd") + ".txt";
+            // Keep a path that was set elsewhere, and one built here that already carries this day.
+            if (!string.IsNullOrEmpty(sCurrent) && (sCurrent != sOwn || sCurrent.EndsWith(sSuffix, StringComparison.Ordinal))) return sCurrent;
+
+            sOwn = Application.StartupPath + @"\AutoPosController\log\" + sPrefix + sSuffix;
+            return sOwn;
+        }
+
+        /// <summary>
         /// 寫入DEBUG log
         /// </summary>
         /// <param name="strLog"></param>
@@ -75,33 +101,8 @@
             // returns at once.
             if (strLog == string.Empty || !RetailGlobal.IsDeBug) return;
 
-            FileStream aFileStream = null;
-            StreamWriter aStreamWriter = null;
-            try
-            {
-                string sLogDirectory = Application.StartupPath + @"\AutoPosController\log"; //路徑固定
-                if (!Directory.Exists(sLogDirectory))
-                {
-                    Directory.CreateDirectory(sLogDirectory);//不存在建立
-                }
-                // This method uses its own cached path, kept apart from the main log.
-                if (string.IsNullOrEmpty(RetailGlobal.DeBugFile))
-                {
-                    RetailGlobal.DeBugFile = Application.StartupPath + @"\AutoPosController\log\" + "debug_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                }
-                aFileStream = new FileStream(RetailGlobal.DeBugFile, FileMode.Append, FileAccess.Write);// 開啟檔案
-                aStreamWriter = new StreamWriter(aFileStream);//寫入          
-                aStreamWriter.WriteLine("{0} : {1} : {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), (RetailGlobal.CashierNo == "" ? "   " : RetailGlobal.CashierNo), strLog);
-                aStreamWriter.Close();
-                aFileStream.Close();
-            }
-            catch
-            {
-                if (aStreamWriter != null)
-                    aStreamWriter.Close();
-                if (aFileStream != null)
-                    aFileStream.Close();
-            }
+            // This method uses its own cached path, kept apart from the main log.
+            AppendLine(strLog, d => RetailGlobal.DeBugFile = DailyPath(RetailGlobal.DeBugFile, ref sOwnDeBugFile, "debug", d));
         }
 
         /// <summary>
@@ -113,34 +114,9 @@
             //檔案路徑固定，檔名有時間值 
             strLog = SIString.TryStr(strLog).Trim();
             if (strLog == string.Empty) return;
-            FileStream aFileStream = null;
-            StreamWriter aStreamWriter = null;
-            try
-            {
-                string sLogDirectory = Application.StartupPath + @"\AutoPosController\log"; //路徑固定
-                if (!Directory.Exists(sLogDirectory))
-                {
-                    Directory.CreateDirectory(sLogDirectory);//不存在建立
-                }
-                // If WriteLogFile already set this shared field, test lines go into its "log_"
-                // file; if this method runs first, normal log lines go into "Testlog_".
-                if (string.IsNullOrEmpty(RetailGlobal.LogFile))
-                {
-                    RetailGlobal.LogFile = Application.StartupPath + @"\AutoPosController\log\" + "Testlog_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                }
-                aFileStream = new FileStream(RetailGlobal.LogFile, FileMode.Append, FileAccess.Write);// 開啟檔案
-                aStreamWriter = new StreamWriter(aFileStream);//寫入          
-                aStreamWriter.WriteLine("{0} : {1} : {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), (RetailGlobal.CashierNo == "" ? "   " : RetailGlobal.CashierNo), strLog);
-                aStreamWriter.Close();
-                aFileStream.Close();
-            }
-            catch
-            {
-                if (aStreamWriter != null)
-                    aStreamWriter.Close();
-                if (aFileStream != null)
-                    aFileStream.Close();
-            }
+            // If WriteLogFile already set this shared field for the day, test lines go into its
+            // "log_" file; if this method runs first that day, normal log lines go into "Testlog_".
+            AppendLine(strLog, d => RetailGlobal.LogFile = DailyPath(RetailGlobal.LogFile, ref sOwnLogFile, "Testlog", d));
         }
     }
 
